A stat bar that is misconfigured, or whose subclass reports a bad value, fails badly and gives no useful message. If the slider reference is not assigned, the bar throws a NullReferenceException on enable and on every update tick. If GetPercentage returns a maximum of zero or less, or a NaN, the bar writes NaN or an infinite ratio straight into the slider. A missing entry in the child graphics list makes ShowBar and HideBar stop halfway through their fades. Each of these cases should instead give one clear message that names the bar, and leave the bar in a sane state.

Today the bar's value comes from SetBarState, which divides the y component of GetPercentage by the x component and assigns the result to statBarSlider.value with no checks. StartUpdate stops the previous MEC routine and starts _UpdateBar, which calls SetBarState every 0.01 seconds. Every step assumes two things. The slider is assigned, and the subclass always reports a positive maximum. The four subclasses each implement GetPercentage in their own way. A loading bar or a meter that starts with a maximum of 0 is probably not unusual in such code.

Here is what happens with concrete values. For (5, 2), the slider gets 0.4, and that stays the same. For (0, 0), the division gives NaN, and NaN goes into statBarSlider.value. The slider's clamp probably does not remove it, so the fill ends up in an undefined state. For (0, 3), the result is positive infinity. It is probably clamped to a full bar, which is wrong but silent. For a negative maximum such as (-5, 2), the result is -0.4. None of these cases says anything in the console. Under the new code, all three bad cases log one warning. For example: "StatBar 'HealthBar' got an invalid value from GetPercentage (max 0, current 0); keeping the previous fill." The slider keeps whatever it last showed. (5, 2) still gives 0.4.

I report the invalid value only once per run of bad values. The check sits in a loop that runs every 0.01 seconds, so logging each time would flood the console within a second. A new bool field, reportedInvalidPercentage, records that the warning has been given. The field is cleared on the next valid value, so a later problem is reported again. I considered clamping the ratio or writing 0 instead of skipping the write. Clamping still cannot turn NaN into anything meaningful. Writing 0 would make a bar whose maximum is briefly 0 flash empty. Keeping the previous fill is the least surprising outcome, and the warning still points at the subclass.

A missing slider is a configuration error, not a transient one, so it gets an error rather than a warning. I put that check in StartUpdate. When the slider is null, StartUpdate still stops any earlier routine and logs the error, naming the bar and the field to assign. It then returns without starting _UpdateBar. SetBarState returns quietly when the slider is null. OnEnable calls it directly before StartUpdate, so it would otherwise throw on enable, and StartUpdate reports the problem right after. This way the message appears once per start attempt, from OnPlayerPressStart, OnEnable or ShowBar, and never once per tick.

The child graphics loops in ShowBar and HideBar index _childrenGraphics and touch each entry without a check. A null slot, such as a deleted child still listed in the inspector, throws partway through. Some graphics are then already transparent or tweening, and the rest are not. In ShowBar, StartUpdate is never reached. In HideBar, updateRoutine.IsRunning = false is never reached, so the update loop keeps running behind a half-hidden bar. I add a small check that runs in either method right after DOTween.Kill, before any other work. It walks the array and logs an error with the bar name, the action, and the index and length of the bad slot, for example "cannot hide: child graphic 2 of 3 is not assigned". ShowBar then returns after its DOTween.Kill without fading or starting updates. HideBar also stops the update routine before returning, which is what its callers expect from a hide. The Unity null comparison also catches graphics that have been destroyed.

I rejected skipping null entries inside each loop. That would spread checks over the two ShowBar loops, the HideBar loop and ToggleAllElements, and it would hide the misconfiguration instead of naming it. One check up front keeps the fade code unchanged.

Callers see no difference when everything is configured and the values are valid. No public signature changes. ShowBar and HideBar keep their default fade time, the tween id is the same, and GetPercentage keeps its meaning. The existing comments stay true. In particular, the note that SetBarState writes y / x, so (5, 2) gives 0.4, still holds for valid input.

A test should pin down several things. A bar whose GetPercentage returns (0, 0) after a valid (5, 2) keeps a fill of 0.4 and logs one warning, not one per tick. A bar without a slider logs an error from StartUpdate and does not throw from OnEnable. ShowBar on a bar whose graphics list contains a null logs the error and leaves the other graphics untouched. HideBar in the same situation stops the update routine.

@@ -52,6 +52,10 @@
 
 	CoroutineHandle updateRoutine;
 
+	// Set once an invalid value from GetPercentage has been reported, so the warning is not
+	// repeated every tick; cleared when a valid value arrives again.
+	bool reportedInvalidPercentage;
+
 	/// <summary>
 	/// Putting the object's name in the id lets DOTween.Kill stop only this bar's fades, leaving
 	/// bars with other names untouched.
@@ -73,6 +77,13 @@
 		// Stops the routine started by an earlier call, so that repeated calls leave only one
 		// update loop running.
 		updateRoutine.IsRunning = false;
+
+		if (statBarSlider == null)
+		{
+			Debug.LogErrorFormat(this, "StatBar '{0}' has no slider assigned, so its value cannot be shown. Assign statBarSlider in the inspector.", name);
+			return;
+		}
+
 		updateRoutine = Timing.RunCoroutine(_UpdateBar());
 	}
 
@@ -88,9 +99,41 @@
 
 	private void SetBarState(Vector2 percentStruct)
 	{
+		// A missing slider is reported by StartUpdate; there is nothing to write to here.
+		if (statBarSlider == null)
+			return;
+
 		float maxValue = percentStruct.x;
 		float curValue = percentStruct.y;
-		statBarSlider.value = (curValue / maxValue);
+		float fill = curValue / maxValue;
+
+		if (maxValue <= 0 || float.IsNaN(fill) || float.IsInfinity(fill))
+		{
+			if (!reportedInvalidPercentage)
+			{
+				Debug.LogWarningFormat(this, "StatBar '{0}' got an invalid value from GetPercentage (max {1}, current {2}); keeping the previous fill.", name, maxValue, curValue);
+				reportedInvalidPercentage = true;
+			}
+			return;
+		}
+
+		reportedInvalidPercentage = false;
+		statBarSlider.value = fill;
+	}
+
+	// Returns false, and says which entry is at fault, when a child graphic is missing; the fade
+	// loops would otherwise stop part way with a NullReferenceException.
+	bool GraphicsAreAssigned(string action)
+	{
+		for (int i = 0; i < _childrenGraphics.Length; i++)
+		{
+			if (_childrenGraphics[i] == null)
+			{
+				Debug.LogErrorFormat(this, "StatBar '{0}' cannot {1}: child graphic {2} of {3} is not assigned.", name, action, i, _childrenGraphics.Length);
+				return false;
+			}
+		}
+		return true;
 	}
 
 
@@ -99,6 +142,9 @@
 		// Killing first stops an unfinished HideBar fade, whose OnComplete would otherwise disable
 		// graphics that are being shown.
 		DOTween.Kill(tweenId);
+
+		if (!GraphicsAreAssigned("show"))
+			return;
 
 		if (fadeTime == 0)
 		{
@@ -137,6 +183,12 @@
 	public void HideBar(float fadeTime = 0.5f)
 	{
 		DOTween.Kill(tweenId);
+
+		if (!GraphicsAreAssigned("hide"))
+		{
+			updateRoutine.IsRunning = false;
+			return;
+		}
 
 		if (fadeTime == 0)
 		{
